When a player switches tabs in the leaderboard popup, the old period's rows and countdown stay under the newly highlighted tab until an answer arrives. If answers arrive late or out of order, the wrong period can stay there for good. Players then read a daily position as a monthly or all-time one. The rows and reset timer should always belong to the highlighted tab: empty list and no timer until that period's result arrives, with results for any other period ignored. Choosing the current tab again should still refresh it without blanking what is shown.

The popup has two halves that never talk to each other. The tab handlers highlight a button and call `RequestLeaderboard` with a ranking id, and the result handler later rebuilds the list from whatever `EventReceivedLeaderboardInfo` it is given. Nothing records which period the player is looking at. The result handler does read `rankingId`, but only to decide whether to start the reset timer, not whether the result is still wanted.

A concrete sequence shows the first fault. The player is on the daily tab with its request pending, then picks monthly. If the monthly result arrives first and the daily one second, the present handler clears the monthly rows, adds the daily ones and restarts the countdown with the daily reset time. The monthly button is still highlighted, and nothing corrects the mismatch until the player picks a tab again.

The all-time tab has a variant of this. `OnClickAll` hides the timer and requests `TypeLeaderboard.ALL.RankId`. If a late daily result then comes in, its `rankingId` is not the all-time one, so the handler fills the list with daily rows and calls `StartTimer` on a label that has just been hidden. The player sees daily standings presented as all-time standings, with no countdown to hint at the mistake.

The second fault needs no reordering at all. Each handler changes the highlight immediately but leaves the list alone, and the daily, weekly and monthly handlers also call `SetActive( true )` on the timer straight away. Between the click and the answer, the previous period's rows and countdown therefore sit under the new tab. If the answer never comes, that state simply remains. Both faults have one cause, so I want one remedy: the popup has to know its selected ranking and let that decide what may be displayed.

I keep the selection as a `TypeLeaderboard` field rather than as a remembered button. The result carries a ranking id, and the code already compares that id with `TypeLeaderboard.ALL.RankId`, so comparing it with `selectedType.RankId` is the same kind of test. Working back from a button to a period would need a second mapping. `TypeLeaderboard` is probably a type whose members such as `DAILY` are instances of itself, since each one offers `RankId`; that is the one assumption the field makes.

The field starts as `TypeLeaderboard.DAILY` instead of being empty. The popup opens on the daily tab, so this is the honest initial value, and a result that arrives before any selection can be compared without a special case. A separate flag, `isRankingShown`, says whether the selected ranking's rows are really on display. I need it because the starting value names daily before any daily result exists, so the selection alone cannot tell me whether a countdown is meaningful.

The four handlers repeat the same steps with different constants, and the new rule would have to be repeated in each. I would rather route them through one `SelectRanking` method taking the period and its button. The handlers keep their names, signatures and protected access, so a subclass that calls or registers one still compiles. The rummy popup that derives from this class overrides `EnumTint`, `EnumCancel`, `LoadPlayer` and `LoadMyPlayer`, and none of those contracts move.

Order matters inside that method. The selection has to be stored before `RequestLeaderboard` is called, because a service that answers synchronously would otherwise have its result compared with the previous tab and thrown away. The timer update and the highlight also come before the request, as they do now. A result that arrives at once can then show the timer without a later step of the same click hiding it again.

Clearing on every click would be simpler, but it would make a repeated click on the current tab worse than today. Now, choosing daily while daily is displayed leaves the rows in place until fresh ones arrive. I keep that by clearing only when the ranking id changes. Reopening the popup on daily after it was closed on daily behaves the same way, while reopening it after monthly was selected clears the monthly rows first.

Visibility of the timer then follows from two facts: the selected ranking is on display, and it has a reset. On a first open the label is now hidden until the daily result comes in, where the present code activates it immediately with nothing to count down to. When an accepted result arrives, I make the label visible before calling `StartTimer`, since the label may depend on being active when it starts. The all-time tab never shows it.

Replaying the first sequence under the new lines: daily is selected, then monthly, so the list is cleared, the timer is hidden and `selectedType` is monthly. The monthly result matches, its rows are added, and its countdown appears. The later daily result has a different `rankingId` and returns before `Clear` is reached, so the monthly rows and countdown stay. Replaying the all-time variant, the late daily result is dropped in the same way, and neither the rows nor the hidden label are touched.

I considered numbering requests and accepting only the newest answer, but the event as used here exposes a ranking id and no request number, so that would mean changing what passes between the service and the popup. Matching by period is also enough. If the player goes daily, monthly, daily, either daily answer is right for the daily tab, and the second merely refreshes the first. What the id does not separate is two groups asking for the same period; whether the result also carries a group still has to be checked, and I leave that behaviour as it is.

Tests should pin down the sequences rather than the helper. With a fake service and list, select daily then monthly, and deliver daily: no rows and no `StartTimer` call. Then deliver monthly: rows present, label active, countdown started once. Select all-time and deliver its result: rows present and the label still inactive. Select the displayed period again: the list is not cleared before its new result arrives, and a request is still sent. A service that answers inside `RequestLeaderboard` deserves its own case, because it guards the ordering.

@@ -1,8 +1,10 @@
 /*
  * A base leaderboard popup. Tab buttons choose a period, and each choice requests that period's
  * ranking from the leaderboard service. The result arrives later as an event that rebuilds the
- * whole list. Enabling the popup starts on the daily tab. Subclasses supply the elements, the row
- * factories and the group id sent with every request.
+ * whole list, provided that its period is still the chosen one; other results are ignored. Until
+ * the chosen period's result is there, the list is empty and the reset timer is hidden. Enabling
+ * the popup starts on the daily tab. Subclasses supply the elements, the row factories and the
+ * group id sent with every request.
  */
 using System;
 using Calleza.Packets;
@@ -18,6 +20,16 @@
     public abstract class ControllerCommonPopupLeaderboard : GuiPopupController {
         private readonly IServiceTime serviceTime;
         protected readonly IServiceLeaderboard ServiceLeaderboard;
+
+        /// <summary>
+        /// The ranking of the highlighted tab. Starts as daily, the tab the popup opens on.
+        /// </summary>
+        private TypeLeaderboard selectedType = TypeLeaderboard.DAILY;
+
+        /// <summary>
+        /// True while the list holds a result of the selected ranking.
+        /// </summary>
+        private bool isRankingShown;
 
         protected IElementTabButton tabButtonType;
         protected IElementButton buttonDaily;
@@ -78,8 +90,44 @@
             TabButtonType.RegisterTab( ButtonAll, OnClickAll, false );
         }
 
+        /// <summary>
+        /// True when the selected ranking has a reset time. The all-time ranking has none.
+        /// </summary>
+        private bool HasReset {
+            get { return selectedType.RankId != TypeLeaderboard.ALL.RankId; }
+        }
+
+        /// <summary>
+        /// Makes a ranking the selected one, highlights its tab and requests it. Rows and timer of
+        /// a different ranking are taken down at once.
+        /// </summary>
+        private void SelectRanking( TypeLeaderboard type, IElementButton button ) {
+            // Selecting the same ranking again keeps its rows and timer while it is refreshed.
+            if( type.RankId != selectedType.RankId ) {
+                ListLeaderboard.Clear();
+                isRankingShown = false;
+            }
+            // Stored before the request, so that a result arriving at once is already accepted.
+            selectedType = type;
+            UpdateTimerVisibility();
+            TabButtonType.SelectTab( button );
+            ServiceLeaderboard.RequestLeaderboard( GroupId, type.RankId );
+        }
+
+        /// <summary>
+        /// Shows the reset timer only next to the rows of a ranking that has a reset time.
+        /// </summary>
+        private void UpdateTimerVisibility() {
+            LabelTimerReset.SetActive( isRankingShown && HasReset );
+        }
+
         [EventListener]
         public void OnLeaderboardResult( EventReceivedLeaderboardInfo packet ) {
+            // Another tab may have been chosen since this result was requested. Its rows would
+            // then appear under the wrong tab.
+            if( packet.Leaderboard.rankingId != selectedType.RankId ) {
+                return;
+            }
             // The list is cleared first, so each result replaces what is shown instead of adding
             // to it.
             ListLeaderboard.Clear();
@@ -92,43 +140,38 @@
                 dynamicLeaderboard[i + 1] = LoadPlayer( i, packet.Leaderboard.topPlayers[i] );
             }
             ListLeaderboard.AddItems( dynamicLeaderboard );
+            isRankingShown = true;
+            // The label is made visible before its timer is started.
+            UpdateTimerVisibility();
             // The all-time ranking has no reset, so its timer is not started. For other rankings,
             // the server's reset time is converted to local time and counted down in days, hours
             // and minutes with the given suffixes.
-            if(packet.Leaderboard.rankingId != TypeLeaderboard.ALL.RankId ) {
+            if( HasReset ) {
                 LabelTimerReset.StartTimer( serviceTime.GetLocalDateTime( packet.Leaderboard.resetTime ), EnumTimeSpan.MINUTES | EnumTimeSpan.HOURS | EnumTimeSpan.DAYS, new string[] { " Days ", " Hours ", " Minutes Left! " } );
             }
         }
 
         /// <summary>
-        /// Each tab handler shows or hides the reset timer, highlights its tab and requests the
-        /// matching ranking id. The list updates only when OnLeaderboardResult fires.
+        /// Each tab handler selects its ranking together with the tab button to highlight. The new
+        /// rows and the reset timer appear only when OnLeaderboardResult fires for that ranking.
         /// </summary>
         protected void OnClickDaily( GuiElement el ) {
-            LabelTimerReset.SetActive( true );
-            TabButtonType.SelectTab( ButtonDaily );
-            ServiceLeaderboard.RequestLeaderboard( GroupId, TypeLeaderboard.DAILY.RankId);
+            SelectRanking( TypeLeaderboard.DAILY, ButtonDaily );
         }
 
         protected void OnClickWeekly( GuiElement el ) {
-            LabelTimerReset.SetActive( true );
-            TabButtonType.SelectTab( ButtonWeekly );
-            ServiceLeaderboard.RequestLeaderboard( GroupId, TypeLeaderboard.WEEKLY.RankId );
+            SelectRanking( TypeLeaderboard.WEEKLY, ButtonWeekly );
         }
 
         protected void OnClickMonthly( GuiElement el ) {
-            LabelTimerReset.SetActive( true );
-            TabButtonType.SelectTab( ButtonMonthly );
-            ServiceLeaderboard.RequestLeaderboard( GroupId, TypeLeaderboard.MONTHLY.RankId );
+            SelectRanking( TypeLeaderboard.MONTHLY, ButtonMonthly );
         }
 
         /// <summary>
-        /// Only the all-time tab hides the reset timer.
+        /// Only the all-time tab keeps the reset timer hidden after its result has arrived.
         /// </summary>
         protected void OnClickAll( GuiElement el ) {
-            LabelTimerReset.SetActive( false );
-            TabButtonType.SelectTab( ButtonAll );
-            ServiceLeaderboard.RequestLeaderboard( GroupId, TypeLeaderboard.ALL.RankId );
+            SelectRanking( TypeLeaderboard.ALL, ButtonAll );
         }
     }
 }
